When saving a metric goes wrong on the change-metric page, all anyone gets is the generic error label. Nothing records which metric it was, whether an update or an insert was attempted, or what Flag was being written. Several quiet losses also leave no trace at all. Flag bits the two radio lists cannot express are dropped. Extra colour bits collapse to one. A farm or category ID that is missing from its drop-down is not shown and may be saved as a different item. The page should report these cases through the ASP.NET trace, without changing what it saves or shows.

The page does two things. On first load it binds the farm and category drop-downs, takes the checked metric from the list page and copies it into the form. On Apply it copies the form back into the metric held in ViewState, rebuilds Flag, and then either updates or inserts depending on whether MetricID is positive. Every decision along that path is silent. The only outward signal is `lblExecuteError.Visible = true` when the model call returns false, and that label says nothing about which metric, which operation, or what data was sent.

There are also several places where the page quietly discards or reshapes data. In `Page_Load`, if `PreviousPage` is null, or if the list page had no `CheckedMetric`, `InitFieldMetric` swaps in a fresh `MetricLine`. The user then edits an empty form, and Apply inserts a new metric rather than updating one. Nothing shows that this fallback happened.

When `ddlFarm.SelectedValue` or `ddlCategory.SelectedValue` is given an ID that is not among the bound items, the first-load setter of a list control most likely does not select anything and does not complain. The list keeps whatever item it already shows. Apply then reads `ddlFarm.SelectedValue` back and saves that item, so a metric can move to another farm without anyone choosing it.

The parameter radio list is set from three boolean flags in order. If none of them is true, the list keeps its default selection. Apply then writes that default into Flag as though the user had picked it.

The colour bits are checked one after another, so with several set the highest wins. Apply rebuilds Flag from zero out of exactly one parameter value and one colour value. Any other bit in the old Flag, including a second colour bit, is gone after the save.

Take Flag 48 as an example. Bits 16 and 32 are both set, so today the colour list lands on index 1. If the user then applies with parameter value 2 and colour value 32, the new Flag is 34. Bit 16 disappears and nothing records it. After the change, loading the metric writes a trace warning that Flag 48 has 2 colour bits set. Apply then warns that Flag changes from 48 to 34 and that bits 16 of the old Flag are not kept, because 48 & ~34 is 16. What gets saved is still 34.

Now take a metric whose farm ID is 7 when 7 is not in the farm list. Today the form opens on some other farm with no sign of a problem. After the change, a warning naming the MetricID and farm ID 7 appears before the selection is attempted.

For the output channel I use the page's own `Trace` property, the ASP.NET `TraceContext`. It is already part of `System.Web.UI.Page`, so no new import or dependency is needed. Its output lands in the page trace or trace.axd, next to the request that produced it, which is where someone debugging a WebForms page would look. When tracing is switched off in configuration, `Write` and `Warn` do nothing, so production behaviour is unchanged.

`System.Diagnostics.Trace` is the obvious alternative, but inside a `Page` the bare name `Trace` already resolves to the page property. It would also need listener configuration that this page has no reason to own. A single private constant holds the category name, so every message from this page can be filtered together.

I use `Write` for normal progress and `Warn` for the suspicious cases. In the page trace, warnings show in red, which separates the lost-bit and missing-ID reports from routine entries such as "opened from the metric list for MetricID 12".

For the model calls I wrap only the update/insert branch in a try/catch. The catch writes the exception with the operation name and MetricID through the three-argument `Warn`, then uses a bare `throw;`. The exception and its stack trace reach the caller exactly as before. The Server.Transfer and the error label stay outside the try, so the ThreadAbortException from the transfer is never caught. After the call I record whether the model reported success or failure. That gives the error label a matching trace entry with the metric and operation.

Some edge cases need care. `FChangeMetric` can be a brand-new metric whose Flag is presumably 0. The old-versus-new comparison then shows a plain change with no dropped bits, which is correct.

I read the old Flag into a `long` before `SetFlag` is called, because afterwards the old value is gone. That assignment relies on Flag probably being an `int` or `long`; the existing `& 16` comparisons suggest an integral type. The dropped-bits test `(lOldFlag & ~lFlag) != 0` only reports bits that were set before and are not set now. Bits that are newly set are normal edits and are logged only as a routine change.

When counting colour bits I loop over 16, 32, 64 and 128, the same four masks the existing checks use, so the count cannot disagree with the selection logic. The existing comment about the highest bit winning, with Flag 48 ending at index 1, stays accurate.

The missing-ID check uses `Items.FindByValue` on the same string that is then passed to `SelectedValue`. I compute that string once into a local so the check and the assignment cannot drift apart. The assignment itself stays as it was.

Callers notice no difference. Every public member keeps its name and type, the saved data is identical, and the same pages are reached on success and failure. The only additions are trace entries and one private constant.

A test for this behaviour would enable page tracing and load a metric with Flag 48. It should check for one warning about two colour bits. Applying with values 2 and 32 should then produce the "48 to 34, bits 16" warning, and the stored Flag should still be 34.

A second test would point a metric at a farm ID that is absent from `GetFarmList` and expect the missing-farm warning on first load. A third would make `InsertMetric` return false and expect the failure warning alongside the visible error label. With tracing disabled, all three scenarios should behave exactly as they do now.

@@ -31,6 +31,10 @@
             get { return (MetricLine)ViewState["CheckedMetric"]; }
             set { ViewState["CheckedMetric"] = value; }
         }
+
+        // Category under which this page writes to the ASP.NET trace, so its messages can be
+        // picked out in the page trace output or trace.axd.
+        private const string TraceCategory = "ChangeMetric";
              
 
         #endregion Properties
@@ -51,7 +55,15 @@
 
                 MetricList lMetricList = PreviousPage;
                 if (lMetricList != null)
+                {
                     FChangeMetric = lMetricList.CheckedMetric;
+                    if (FChangeMetric == null)
+                        Trace.Warn(TraceCategory, "Opened from the metric list, but no metric was checked there.");
+                    else
+                        Trace.Write(TraceCategory, String.Format("Opened from the metric list for MetricID {0}.", FChangeMetric.MetricID));
+                }
+                else
+                    Trace.Write(TraceCategory, "Opened without the metric list as previous page.");
 
                 InitFieldMetric();
             }
@@ -60,15 +72,26 @@
         private void InitFieldMetric()
         {           
             if(FChangeMetric == null)
+            {
+                Trace.Write(TraceCategory, "No metric to edit; the form is filled from a new empty metric.");
                 FChangeMetric = new MetricLine();
+            }
 
             tbName.Text = FChangeMetric.MetricName;
             tbSecondName.Text = FChangeMetric.MetricSecondName;
             tbScreenCode.Text = FChangeMetric.MetricScreenCode;
             tbCode.Text = FChangeMetric.MetricCode;
             tbSort.Text = FChangeMetric.MetricSort;
-            ddlFarm.SelectedValue = FChangeMetric.MetricFarmID.ToString();
-            ddlCategory.SelectedValue = FChangeMetric.MetricCategoryID.ToString();
+            string lFarmValue = FChangeMetric.MetricFarmID.ToString();
+            string lCategoryValue = FChangeMetric.MetricCategoryID.ToString();
+            // An ID missing from its list is not shown, and Apply would then save whatever item
+            // the list shows instead, so the missing ID is written to the trace.
+            if (ddlFarm.Items.FindByValue(lFarmValue) == null)
+                Trace.Warn(TraceCategory, String.Format("MetricID {0}: farm ID {1} is not in the farm list.", FChangeMetric.MetricID, lFarmValue));
+            if (ddlCategory.Items.FindByValue(lCategoryValue) == null)
+                Trace.Warn(TraceCategory, String.Format("MetricID {0}: category ID {1} is not in the category list.", FChangeMetric.MetricID, lCategoryValue));
+            ddlFarm.SelectedValue = lFarmValue;
+            ddlCategory.SelectedValue = lCategoryValue;
 
             // The first true flag in this order picks the parameter option; if none is set, the
             // list keeps its default selection.
@@ -78,6 +101,8 @@
                 rbParameter.SelectedIndex = 1;
             else if (FChangeMetric.FlagMetricTextRow)
                 rbParameter.SelectedIndex = 2;
+            else
+                Trace.Warn(TraceCategory, String.Format("MetricID {0}: none of the parameter flags is set; the parameter list keeps its default selection.", FChangeMetric.MetricID));
 
 
             // Each color bit is checked in turn, so if several are set the highest of 16, 32, 64
@@ -90,6 +115,18 @@
                 rbColor.SelectedIndex = 2;
             if ((FChangeMetric.Flag & 128) == 128)
                 rbColor.SelectedIndex = 3;
+
+            // Only one color can be shown and saved, so missing or extra color bits are reported.
+            int lColorBits = 0;
+            foreach (int lBit in new int[] { 16, 32, 64, 128 })
+                if ((FChangeMetric.Flag & lBit) == lBit)
+                    lColorBits++;
+            if (lColorBits == 0)
+                Trace.Warn(TraceCategory, String.Format("MetricID {0}: no color flag is set; the color list keeps its default selection.", FChangeMetric.MetricID));
+            else if (lColorBits > 1)
+                Trace.Warn(TraceCategory, String.Format("MetricID {0}: Flag {1} has {2} color bits set; only the highest is shown and the others are not kept on Apply.", FChangeMetric.MetricID, FChangeMetric.Flag, lColorBits));
+
+            Trace.Write(TraceCategory, String.Format("MetricID {0} loaded with Flag {1}.", FChangeMetric.MetricID, FChangeMetric.Flag));
         }
        
         protected void ButtonCancel_Click(object sender, EventArgs e)
@@ -119,19 +156,41 @@
             // Flag is rebuilt from zero, so bits of the old Flag not supplied by the two radio
             // lists are not kept; each selected value is parsed as a number and ORed in, so values
             // 2 and 32 give 34.
+            long lOldFlag = FChangeMetric.Flag;
             long lFlag = 0;
             if (rbParameter != null && rbParameter.SelectedValue.Length > 0)
                 lFlag = lFlag | long.Parse(rbParameter.SelectedValue);
             if (rbColor != null && rbColor.SelectedValue.Length > 0)
                 lFlag = lFlag | long.Parse(rbColor.SelectedValue);
+            if ((lOldFlag & ~lFlag) != 0)
+                Trace.Warn(TraceCategory, String.Format("MetricID {0}: Flag changes from {1} to {2}; bits {3} of the old Flag are not kept.", FChangeMetric.MetricID, lOldFlag, lFlag, lOldFlag & ~lFlag));
+            else
+                Trace.Write(TraceCategory, String.Format("MetricID {0}: Flag changes from {1} to {2}.", FChangeMetric.MetricID, lOldFlag, lFlag));
             FChangeMetric.SetFlag(lFlag);
 
             // A positive MetricID means an existing metric to update; any other value leads to an
             // insert.
-            if (FChangeMetric.MetricID > 0)
-                lCheckField = ModelsManager.UpdateMetricCheck(FChangeMetric);
+            string lOperation = FChangeMetric.MetricID > 0 ? "update" : "insert";
+            Trace.Write(TraceCategory, String.Format("Applying {0} of MetricID {1} '{2}' (farm {3}, category {4}, Flag {5}).",
+                lOperation, FChangeMetric.MetricID, FChangeMetric.MetricName, FChangeMetric.MetricFarmID, FChangeMetric.MetricCategoryID, lFlag));
+            try
+            {
+                if (FChangeMetric.MetricID > 0)
+                    lCheckField = ModelsManager.UpdateMetricCheck(FChangeMetric);
+                else
+                    lCheckField = ModelsManager.InsertMetric(FChangeMetric);
+            }
+            catch (Exception ex)
+            {
+                // Written to the trace with the metric it concerns, then rethrown unchanged.
+                Trace.Warn(TraceCategory, String.Format("The {0} of MetricID {1} threw an exception.", lOperation, FChangeMetric.MetricID), ex);
+                throw;
+            }
+
+            if (lCheckField)
+                Trace.Write(TraceCategory, String.Format("The {0} of MetricID {1} succeeded.", lOperation, FChangeMetric.MetricID));
             else
-                lCheckField = ModelsManager.InsertMetric(FChangeMetric);
+                Trace.Warn(TraceCategory, String.Format("The {0} of MetricID {1} reported failure; the error label is shown.", lOperation, FChangeMetric.MetricID));
             
             // Leaves the page only on success; on failure the form stays filled and the error
             // label is shown.
